Once the tutorial's equation scene starts playing, it runs to its end. The caller cannot stop at a number or sign while something is explained, or while the player needs a moment.

We want the tutorial to be able to pause the scene and carry on later. When paused, motion already under way may finish, but the next step, including the caller's done callback, must wait until the scene is resumed. This should cover every play: highlight chain, slide and drop, meteorite and outro. Callers should also be able to tell whether it is paused. Plays that are never paused must behave as now.

The scene advances purely through completion callbacks. `PlayStart` plays the UFO's "start" keyframe with `PlayNum1` as its callback, `PlayNum1` plays "over-left" with `PlayPlus`, and so on through "over-plus", "over-right", "over-equals", "over-answer" and "return". Each callback is handed straight to the keyframe group, so the moment one keyframe finishes the next step begins. Nothing sits between the two, and that is why a caller has no say once a play has started.

The other flows have the same shape. The slide goes to `SlideDone`, the drop goes to `DropDone`, `PlayStartAgain` re-enters at `PlayNum1` through the reset, the meteorite's "drop" leads to "recover" and then `ContinueAfterRecover`, and the outro waits on the response group's "in" keyframe. A pause that handled only the highlight chain would surprise anyone who pressed it during a meteorite, so I want every one of these hand-overs to respect it.

The first decision is what pausing means. I choose to let the motion in progress finish and to hold the step that would follow. In the highlight chain this gives a good resting picture: the UFO arrives at its stop, the number or sign under it stays highlighted, and nothing else moves. That is also the useful state for a tutorial, since the thing being explained is the thing lit up.

Freezing the motion itself is the obvious alternative, and `DG.Tweening` offers global pausing. I do not want that here, because a global pause stops every tween in the program, probably including whatever menu or text the player sees during the pause. Setting the time scale to zero has the same reach. Freezing only this scene's tweens would need handles that these calls do not give back, so it would mean changing the keyframe groups as well.

The mechanism can then be small. `RunOrHold` takes a step and either runs it at once or, while `IsPaused` is true, stores it in `_heldSteps`. `Holdable` wraps a step that expects a `ProtoElement`, so the keyframe calls still receive a callback of the type they take today, and the element is passed on unchanged. The slide and drop callbacks take no argument, so a short lambda around `RunOrHold` is enough there. I pass a lambda directly instead of a stored delegate, so the call does not depend on the exact delegate type of those parameters.

Another option is a paused check at the top of each step method. That would repeat the same few lines in every one of them, and each method would have to know how to re-enter itself. Wrapping at the point where the callback is handed over keeps the step bodies about animation only, and it leaves the public `PlayOutroDone` doing what it does now when it is called directly.

Take a highlight run in which the pause is requested while the UFO travels to "over-plus". Under the present lines there is nothing to request: "over-plus" completes, `PlayNum2` runs, the plus goes back to "default", the right number goes to "highlight", and the chain continues to "return". Under the new lines "over-plus" completes, `PlayNum2` goes into `_heldSteps`, and the plus stays highlighted. On `Resume` the held `PlayNum2` runs and the chain goes on exactly as it would have.

For the second example take `PlayMeteorite` with 3 and 5, which stores 5 in `_nextNum` and 8 in `_nextAnswer`. Today the flow reaches the slide and goes from there straight to `SlideDone`, which starts the drop of 5. With a pause during the slide, the slide still completes, but `SlideDone` is held, so the UFO's "drop" keyframe and the falling 5 both wait. After `Resume` the same 5 is dropped, because the stored number is not touched by pausing.

The final hand-over matters as much as the middle ones. The tutorial class gives each play its own done callback, for instance `Seq1Done` to `PlayStart`, and it presumably moves the lesson on from there. If only the animation steps were held, a pause during the last keyframe would let that callback through and the lesson would run on while supposedly paused. So `PlayDone`, `DropDone` and `PlayOutroDone` go through the same gate.

Overlapping plays need a thought. The header already says that starting a play replaces another's pending callback, and nothing in these lines stops the older chain from advancing. I do not want pausing to alter that, so `_heldSteps` accumulates with `+=` and no waiting step is lost. `Resume` clears the field before invoking, so a step that finishes instantly cannot run twice. Each stored entry goes back through `RunOrHold`, so if one resumed step pauses the scene again, those after it wait too.

The remaining cases follow from the same code. Pausing twice is harmless, and resuming when nothing waits does nothing beyond leaving `IsPaused` false. Starting a new play while paused shows its opening movement and then holds, and I say so in the comment on `Pause` because a caller might expect either a full stop or an automatic resume. Without a pause each step still runs inside the completion callback itself, with no extra frame of delay, so present callers get the same order as before. The cost is a small delegate allocation per step, which is negligible at this pace.

A test should pin down four things. A run without a pause calls done once. A pause in the middle of the chain keeps the next keyframe from being played until `Resume`, after which done fires once. A pause during the last keyframe of a play, "return" or the outro's "in", holds the done callback itself. Finally, a pause during the slide in a meteorite flow with 3 and 5 still drops 5 afterwards. The file header should mention the hold as well, since it describes how the steps are chained.

@@ -5,7 +5,8 @@
  * so timing comes from ITransitionParams components on each keyframe or its group. PlayStart,
  * PlaySlideAndDrop, PlayStartAgain and PlayOutro share _playDone, so starting one replaces
  * another's pending callback. The meteorite flow keeps its own callback in _playMeteoriteDone,
- * since it runs PlaySlideAndDrop, which overwrites _playDone.
+ * since it runs PlaySlideAndDrop, which overwrites _playDone. Every callback that moves a flow on
+ * goes through RunOrHold, so that Pause can keep the next step waiting until Resume.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,47 @@
 
 
 
+        /// <summary>
+        /// True from a call to Pause until the next call to Resume.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        // Steps that came due while paused. Several can wait here when plays overlap.
+        Action _heldSteps;
+
+        /// <summary>
+        /// Lets the motion under way finish, then holds the next step, including a play's done
+        /// callback, until Resume. A play started while paused shows its opening movement and
+        /// then holds too.
+        /// </summary>
+        public void Pause(){
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Runs whatever step was held and lets the flow carry on from there.
+        /// </summary>
+        public void Resume(){
+            IsPaused = false;
+            // Cleared first, since a resumed step may pause again and hold new steps.
+            Action held = _heldSteps;
+            _heldSteps = null;
+            held?.Invoke();
+        }
+        private void RunOrHold(Action step){
+            if(IsPaused){
+                // Checked again on Resume, in case an earlier held step pauses once more.
+                _heldSteps += () => RunOrHold(step);
+                return;
+            }
+            step();
+        }
+        private Action<ProtoElement> Holdable(Action<ProtoElement> step){
+            return element => RunOrHold(() => step(element));
+        }
+
+
+
         int _ufoSeqIdx;
         Action _playDone;
 
@@ -46,38 +88,38 @@
         /// </summary>
         public void PlayStart(Action done){
             _playDone = done;
-            elements.ufoKeyframes.PlayKeyframeNamed(null, "start", PlayNum1);
+            elements.ufoKeyframes.PlayKeyframeNamed(null, "start", Holdable(PlayNum1));
             elements.ufoBeamKeyframes.PlayKeyframeNamed(null, "up-instant", null);
             elements.meteoriteKeyframes.PlayKeyframeNamed(null, "offscreen", null);
             ResetEquationProps(null);
         }
         private void PlayNum1(ProtoElement element){
-            elements.ufoKeyframes.PlayKeyframeNamed(null, "over-left", PlayPlus);
+            elements.ufoKeyframes.PlayKeyframeNamed(null, "over-left", Holdable(PlayPlus));
             elements.ufoBeamKeyframes.PlayKeyframeNamed(null, "down", null);
             elements.numLeftKeyframes.PlayKeyframeNamed(null, "highlight", null);
         }
         private void PlayPlus(ProtoElement element){
-            elements.ufoKeyframes.PlayKeyframeNamed(null, "over-plus", PlayNum2);
+            elements.ufoKeyframes.PlayKeyframeNamed(null, "over-plus", Holdable(PlayNum2));
             elements.numLeftKeyframes.PlayKeyframeNamed(null, "default", null);
             elements.plusKeyframes.PlayKeyframeNamed(null, "highlight", null);
         }
         private void PlayNum2(ProtoElement element){
-            elements.ufoKeyframes.PlayKeyframeNamed(null, "over-right", PlayEquals);
+            elements.ufoKeyframes.PlayKeyframeNamed(null, "over-right", Holdable(PlayEquals));
             elements.plusKeyframes.PlayKeyframeNamed(null, "default", null);
             elements.numRightKeyframes.PlayKeyframeNamed(null, "highlight", null);
         }
         private void PlayEquals(ProtoElement element){
-            elements.ufoKeyframes.PlayKeyframeNamed(null, "over-equals", PlayAnswer);
+            elements.ufoKeyframes.PlayKeyframeNamed(null, "over-equals", Holdable(PlayAnswer));
             elements.numRightKeyframes.PlayKeyframeNamed(null, "default", null);
             elements.equalsKeyframes.PlayKeyframeNamed(null, "highlight", null);
         }
         private void PlayAnswer(ProtoElement element){
-            elements.ufoKeyframes.PlayKeyframeNamed(null, "over-answer", PlayReturn);
+            elements.ufoKeyframes.PlayKeyframeNamed(null, "over-answer", Holdable(PlayReturn));
             elements.equalsKeyframes.PlayKeyframeNamed(null, "default", null);
             elements.numAnswersKeyframes.PlayKeyframeNamed(null, "highlight", null);
         }
         private void PlayReturn(ProtoElement element){
-            elements.ufoKeyframes.PlayKeyframeNamed(null, "return", PlayDone);
+            elements.ufoKeyframes.PlayKeyframeNamed(null, "return", Holdable(PlayDone));
             elements.ufoBeamKeyframes.PlayKeyframeNamed(null, "up", null);
             elements.numAnswersKeyframes.PlayKeyframeNamed(null, "default", null);
         }
@@ -99,7 +141,7 @@
             _nextAnswer = num1 + num2;
 
             // The slide's completion, not the UFO's, moves the flow on to SlideDone.
-            elements.equationSequence.StartSlide(1f, SlideDone);
+            elements.equationSequence.StartSlide(1f, () => RunOrHold(SlideDone));
             elements.ufoKeyframes.PlayKeyframeNamed(null, "slide2", null);
             elements.numAnswersKeyframes.PlayKeyframeNamed(null, "fade-out", null);
             elements.numLeftKeyframes.PlayKeyframeNamed(null, "fade-out", null);
@@ -110,7 +152,7 @@
             elements.numLeftKeyframes.PlayKeyframeNamed(null, "default-instant", null);
             // The drop finishes this step; DropDone then calls whatever _playDone holds at that
             // moment.
-            elements.equationSequence.StartDrop(_nextNum, 1.1f, DropDone);
+            elements.equationSequence.StartDrop(_nextNum, 1.1f, () => RunOrHold(DropDone));
         }
         private void DropDone(){
             _playDone?.Invoke();
@@ -126,7 +168,7 @@
         public void PlayStartAgain(Action done){
             _playDone = done;
             elements.equationSequence.numberAnswer.label.text = _nextAnswer.ToString();
-            ResetEquationProps(PlayNum1);
+            ResetEquationProps(Holdable(PlayNum1));
         }
 
 
@@ -142,11 +184,11 @@
             _num1 = num1;
             _nextNum = num2;
             _nextAnswer = num1 + num2;
-            elements.meteoriteKeyframes.PlayKeyframeNamed(null, "drop", MeteoriteDropDone);
+            elements.meteoriteKeyframes.PlayKeyframeNamed(null, "drop", Holdable(MeteoriteDropDone));
             elements.ufoKeyframes.PlayKeyframeNamed(null, "dodge", null);
         }
         private void MeteoriteDropDone(ProtoElement element){
-            elements.ufoKeyframes.PlayKeyframeNamed(null, "recover", ContinueAfterRecover);
+            elements.ufoKeyframes.PlayKeyframeNamed(null, "recover", Holdable(ContinueAfterRecover));
         }
 
         /// <summary>
@@ -181,7 +223,7 @@
             elements.equationSequence.numberAnswer.gameObject.SetActive(false);   
             elements.meteoriteKeyframes.PlayKeyframeNamed(null, "rolloff", null);    
             elements.ufoKeyframes.PlayKeyframeNamed(null, "offscreen", null);
-            elements.responseKeyframes.PlayKeyframeNamed(null, "in", PlayOutroDone);    
+            elements.responseKeyframes.PlayKeyframeNamed(null, "in", Holdable(PlayOutroDone));
         }
         public void PlayOutroDone(ProtoElement element){
             _playDone?.Invoke();
